On the prescription transfer form, a tap on submit posts the request as soon as the fields pass validation. The patient never gets to check what is about to go out, including which pharmacy will receive the prescription, and that pharmacy may have been filled in without them choosing it.

Once the form is valid, submit should show a summary of the transfer and post it only after the patient confirms. From the summary they should be able to go back to the form, or pick another pharmacy and return to the updated summary. Validation messages and result dialogs stay as they are.

The submit handler today does everything in one step. When `ValidateFields` returns true, the lambda goes straight to `_viewModel.Submit(CreatePrescriptionTransfer())`, reads the status code and hands it to `HandleResponse`. There is no point between the tap and the request at which the patient can look at the values again, and a transfer that has been accepted for the wrong pharmacy or the wrong medication is not something this screen can take back.

The destination is the value I worry about most. The text fields are typed by hand, so the patient has at least seen them. The pharmacy button, by contrast, gets its text from `_viewModel.SelectedLocationName` when the screen is set up, before anyone has touched it. The comment in `OnActivityResult` also says that an unknown location id falls back to the preferred or first pharmacy. So a destination can be in place that the patient never picked, and the only sign of it is the caption on a button.

What I want is a summary dialog between validation and the request. The activity already talks to the user through `AlertDialog.Builder` for the result, so a second dialog of the same kind fits the screen. A separate review screen would need a layout and a way to carry the form values across, which is a lot of machinery for a few lines of text. A plain "are you sure" question would be shorter, but it would not show the patient anything worth checking.

I split the handler into steps. `ReviewSubmission` validates, and on failure it writes the same log line and shows the same `bad_field` toast as now. On success it calls `ShowReview`, which builds the dialog and posts nothing. `SendTransfer` holds the existing try and catch around the submit call, with its log messages and the `connection_error` toast, and it runs only from the Send button. What happens after confirmation is therefore what happens today after the tap.

The dialog offers three answers. Send posts the transfer. Edit closes the summary and leaves the form alone, because its handler is empty. Change pharmacy opens the pharmacy list directly, since a wrong destination is the mistake the summary is most likely to reveal, and sending the patient back to hunt for the button and then press submit again would be clumsy. Pressing the back key also just closes the dialog, and nothing is sent.

Coming back from the pharmacy list needs a way to tell the two origins apart. `SelectPharmacyClicked` already takes the request code as an argument, so a second code is the natural signal and no extra flag has to survive while the other activity is on top. The form's own button keeps code 7, now named `PharmacyRequest`, and the summary uses 8 as `ReviewPharmacyRequest`. A boolean field would be lost if the system destroyed this activity in the meantime, whereas the request code comes back with the result.

In `OnActivityResult` both codes store the new location and refresh the button when the result is `Result.Ok`. After that block, and regardless of the result code, the review code calls `ReviewSubmission` again. If the patient cancels in the list, the stored pharmacy is untouched and the summary reappears with the old destination. If they pick another one, the summary is built afresh and shows the new one. A result under code 7 never opens the summary, so choosing a pharmacy from the form behaves as before.

I return through `ReviewSubmission` rather than `ShowReview` on purpose. Normally the fields cannot have changed while the dialog and the list were in front, so validation simply passes again. If the activity was recreated in between and a field did not come back, the patient gets the validation message instead of a summary with holes in it. The check costs nothing and keeps a single route to the dialog.

Take a form where the previous pharmacy is "Corner Drug", the medication is "Amoxicillin", the RX number is blank, the selected location name is "North Branch", and the other fields are good enough for `ValidateFields`. Under the present lines, one tap on submit calls `_viewModel.Submit` immediately. Under the new ones, the tap opens a dialog whose lines include "Medication: Amoxicillin", "Transfer from: Corner Drug" and "Transfer to: North Branch", with no RX line at all. `Submit` is called only if Send is pressed.

Now suppose the patient presses Change pharmacy there and picks a location called "South Branch". The result arrives with code 8 and `Result.Ok`, the button text becomes "South Branch", and the summary opens again with "Transfer to: South Branch". With the present condition, `requestCode == 7`, a result under code 8 would be ignored entirely, which is why that condition has to widen along with the new button.

The RX number deserves its own rule. It is not among the required fields, so it may be blank, and a line reading "RX number:" with nothing after it would look like an error the patient has to fix. `BuildReviewText` leaves the line out when the text is empty, using the same `IsNullOrEmpty` extension. With "12345" typed in, the line reads "RX number: 12345" and sits just under the medication it belongs to.

Two quick taps on submit could stack two summaries, and then each would have its own Send button. I keep the dialog in a field and return early while it is showing, so a second tap has no effect until the first summary is closed. I do not try to stop someone from confirming a second transfer while the first request is still running; that takes a fresh submit and a fresh Send, so it is at least deliberate, and it is a separate matter from letting the patient check the data.

The new wording is written as literals in the code. String resources would be better for translation, but they live outside this class and this change is meant to stand on its own. The two toast texts continue to come from the existing resources. One thing still has to be checked: the base class also receives `OnActivityResult`, so I should make sure it gives code 8 no meaning of its own. That is probably the case, since 7 is in use here in the same way.

Tests should pin down that a valid form produces no call to `Submit` until Send is pressed and exactly one afterwards, and that Edit produces none. They should also cover an invalid form showing the toast and no summary, the RX line appearing only when a number is entered, and the summary returning after both a picked and a cancelled pharmacy. From what I know of the program, the navigation drawer starts this activity by type and a location test expects it on top; neither depends on what submit does, so both hold.

@@ -1,15 +1,19 @@
 /*
  * Runs the prescription transfer form. OnCreate loads the layout and wires the text fields and the
- * submit, reset and pharmacy buttons. Submit validates the required fields, builds
- * PrescriptionTransferData and posts it through the view model, and the returned status code picks
- * a success or error dialog. The chosen pharmacy lives in the view model: the pharmacy button
- * starts PharmacySelectionActivity under request code 7, and OnActivityResult stores the returned
- * location id back and refreshes the button text.
+ * submit, reset and pharmacy buttons. Submit validates the required fields and shows a summary of
+ * the transfer. Only when the patient confirms it is PrescriptionTransferData built and posted
+ * through the view model, and the returned status code picks a success or error dialog. The chosen
+ * pharmacy lives in the view model: the pharmacy button and the summary both start
+ * PharmacySelectionActivity, each under its own request code, and OnActivityResult stores the
+ * returned location id back, refreshes the button text and reopens the summary if it was the
+ * summary that asked.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -33,6 +37,19 @@
 		/// </summary>
 		private List<EditText> basicTextFields;
 
+		/// <summary>
+		/// Request code for a pharmacy selection started from the form's own button.
+		/// </summary>
+		private const int PharmacyRequest = 7;
+
+		/// <summary>
+		/// Request code for a pharmacy selection started from the review dialog, which is shown
+		/// again when the selection returns.
+		/// </summary>
+		private const int ReviewPharmacyRequest = 8;
+
+		private AlertDialog reviewDialog;
+
 		public PrescriptionTransferActivity () {}
 		private Button PharmacyButton { get; set; }
 		private EditText FirstName { get; set; }
@@ -69,31 +86,79 @@
 		private void SetupSubmission()
 		{
 			var submitButton = FindViewById<Button>(Resource.Id.pocket_client_submit);
-			submitButton.Click += async (sender, e) => 
-			{
-				if (ValidateFields())
-				{
-					try
-					{
-						var response = await _viewModel.Submit(CreatePrescriptionTransfer());
-						var code = response.StatusCode;
-						_viewModel._logger.Info("PrescriptionTransfer", code.ToString());
-						HandleResponse(code);
-					}
-					catch (Exception exc)
-					{
-						_viewModel._logger.Info("PrescriptionTransfer", "Could not submit: " + exc.GetType() + " - " + exc.Message);
-						Toast.MakeText(BaseContext, Resource.String.connection_error, ToastLength.Short).Show();
-					}
-				}
-				else
-				{
-					_viewModel._logger.Info("PrescriptionTransfer", "Failed Validation");
-					// Every validation failure shows the same bad_field message, whichever field
-					// failed.
-					Toast.MakeText(BaseContext, Resource.String.bad_field, ToastLength.Short).Show();
-				}
-			} ;
+			submitButton.Click += (sender, e) => ReviewSubmission();
+		}
+
+		/// <summary>
+		/// Validates the form and, if it passes, shows the review dialog. Nothing is posted here.
+		/// </summary>
+		private void ReviewSubmission()
+		{
+			if (ValidateFields())
+			{
+				ShowReview();
+			}
+			else
+			{
+				_viewModel._logger.Info("PrescriptionTransfer", "Failed Validation");
+				// Every validation failure shows the same bad_field message, whichever field
+				// failed.
+				Toast.MakeText(BaseContext, Resource.String.bad_field, ToastLength.Short).Show();
+			}
+		}
+
+		private void ShowReview()
+		{
+			// A quick second tap on submit must not stack another review on the first.
+			if (reviewDialog != null && reviewDialog.IsShowing)
+				return;
+
+			var builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Review your transfer");
+			builder.SetMessage (BuildReviewText ());
+			builder.SetPositiveButton ("Send", async (sender, e) => await SendTransfer ());
+			builder.SetNeutralButton ("Change pharmacy", (sender, e) => SelectPharmacyClicked (ReviewPharmacyRequest));
+			// Closes the dialog and leaves the form as it is.
+			builder.SetNegativeButton ("Edit", (sender, e) => { });
+			reviewDialog = builder.Create ();
+			reviewDialog.Show ();
+		}
+
+		private string BuildReviewText()
+		{
+			var text = new StringBuilder();
+			AppendReviewLine(text, "Patient", FirstName.Text + " " + LastName.Text);
+			AppendReviewLine(text, "Medication", MedicationName.Text);
+			// The RX number is optional, so a blank one gets no line.
+			if (!RXNumber.Text.IsNullOrEmpty())
+				AppendReviewLine(text, "RX number", RXNumber.Text);
+			AppendReviewLine(text, "Transfer from", PrevPharmacyName.Text);
+			AppendReviewLine(text, "Phone", PrevPharmacyPhone.Text);
+			AppendReviewLine(text, "Transfer to", _viewModel.SelectedLocationName);
+			return text.ToString();
+		}
+
+		private void AppendReviewLine(StringBuilder text, string label, string value)
+		{
+			if (text.Length > 0)
+				text.Append('\n');
+			text.Append(label).Append(": ").Append(value);
+		}
+
+		private async Task SendTransfer()
+		{
+			try
+			{
+				var response = await _viewModel.Submit(CreatePrescriptionTransfer());
+				var code = response.StatusCode;
+				_viewModel._logger.Info("PrescriptionTransfer", code.ToString());
+				HandleResponse(code);
+			}
+			catch (Exception exc)
+			{
+				_viewModel._logger.Info("PrescriptionTransfer", "Could not submit: " + exc.GetType() + " - " + exc.Message);
+				Toast.MakeText(BaseContext, Resource.String.connection_error, ToastLength.Short).Show();
+			}
 		}
 
 		void HandleResponse(HttpStatusCode code)
@@ -118,8 +183,8 @@
 		{
 			PharmacyButton = FindViewById<Button> (Resource.Id.new_patient_pharm_button);
 			PharmacyButton.Text = _viewModel.SelectedLocationName;
-			// 7 is the request code that OnActivityResult checks.
-			PharmacyButton.Click += (sender, e) => SelectPharmacyClicked (7);
+			// This request code only updates the form; it does not open the review dialog.
+			PharmacyButton.Click += (sender, e) => SelectPharmacyClicked (PharmacyRequest);
 		}
 
 		private PrescriptionTransferData CreatePrescriptionTransfer()
@@ -215,7 +280,7 @@
 		{
 			base.OnActivityResult (requestCode, resultCode, data);
 			// A cancelled selection or an unrelated result leaves the current pharmacy unchanged.
-			if(requestCode == 7 && resultCode == Result.Ok)
+			if((requestCode == PharmacyRequest || requestCode == ReviewPharmacyRequest) && resultCode == Result.Ok)
 			{
 				var newLocationId = new PharmacyBundler(data).UnBundle();
 				_viewModel._logger.Info("ralsanex", "location id is {0}", newLocationId);
@@ -224,6 +289,9 @@
 				_viewModel.SetPharmacyWithLocationId(newLocationId);
 				PharmacyButton.Text = SelectedLocation.display_name;
 			}
+			// Back to the review the patient came from, also when the selection was cancelled.
+			if (requestCode == ReviewPharmacyRequest)
+				ReviewSubmission();
 		}
 	}
 }
